The idle match hint picks its group by chance every time. When several groups are ready to attack, the same one can blink over and over while another never gets pointed out, and bigger groups are favoured because they hold more pieces. Level designers want a setting on the hint system that gives every ready group a turn before any is shown again, and that avoids blinking one group twice in a row while another is ready. The turns should start afresh once the board has moved. With the setting off, which is the default, hints behave as today.

After the random wait, the loop shuffles Entities, starts groupIdFound at -1 and walks the list until it meets an entity whose GroupSize is at least its MinToTriggerAttack. That entity's MatchGroup is the one the hint uses. The choice is made from scratch each cycle, and nothing about the previous one is kept.

That has two consequences. The first is repetition: a player who sits idle through several hints can be shown the same group each time, purely by luck. The second is bias. The scan runs over entities, not groups, so a group's chance of being first in the shuffled list grows with its number of members. A small group that is just as playable gets pointed out less often.

Take a board with two ready groups, group 4 with six members and group 7 with three, both with a threshold of three. Assuming Shuffle is uniform, the first qualifying entity belongs to group 4 two times in three and to group 7 one time in three. The chance that two hints in a row show the same group is 4/9 plus 1/9, so 5/9. More often than not, the second hint tells the player nothing new.

With rotation switched on, the same board behaves differently. Say the first hint lands on group 4, so hintedGroups holds 4. On the next cycle the scan passes over every member of group 4 and returns 7. On the third cycle both are in the list, the scan comes back with NoGroup, and a new round begins with only 7 held back, which gives 4. The hints alternate from then on.

The memory has to live on the system and not inside the fiber method, because the choice moves into its own method and the simulation handler needs to reset it. I use a List<int> that is created once in Initialize and cleared when needed, in keeping with the other lists there that are reused to avoid allocation. The number of ready groups on a board is probably small, so a linear Contains is good enough and a set would buy nothing.

A simpler design would remember only the last group and skip it. That stops immediate repeats, but with three ready groups it could still bounce between two of them while the third is never shown. The wish is for every group to get a turn, so I need the whole round and not just its last entry.

The boundary between rounds needs care. If I just clear the list once everything has been shown, the next shuffle can put the last group first again, and the player sees it twice running. If I leave that last group in the list for the new round, it counts as already shown and loses its turn in that round. So I hold it back for a single scan only: the list is cleared, the last group is put in, the scan runs, and the list is cleared again before the new choice is recorded.

With groups 4, 7 and 9 shown in that order, the fourth scan finds nothing new. The list is reduced to 9, the scan returns 4 or 7, and the list is emptied and then receives that choice. Group 9 is eligible again on the fifth hint, so the second round still covers all three.

A lone ready group must keep blinking, since a hint that goes silent after one showing would be worse than today. In that case the held-back scan also returns NoGroup, the list is cleared, and a final scan returns the only candidate. If no group is ready at all, every scan returns NoGroup, which is the same -1 that groupIdFound carries today when the search fails, and the collecting step after it receives the same value as before.

Group numbers are probably reassigned when pieces move, so remembering them across a move would be misleading: number 4 could then mean a different set of pieces. LevelSimulationOnIsRunningChanged is the natural place to forget them. I clear the list at the top of the handler, ahead of the branch on IsRunning, so that both a start and a stop wipe it, and so does attaching a simulation that is already idle. The handler already relies on animFiber, which is created in Initialize just like the list, so this adds no new ordering requirement.

The group is recorded when it is chosen and not when its blink has finished. If the simulation starts running during a hint, the handler clears the list anyway, so an interrupted hint leaves no trace. Recording at the end would need a second touch point in the fiber for no visible gain.

The setting is a public bool, rotateGroups, next to the other tuning fields, so it can be set in the inspector. It is false unless someone turns it on. In that state the list is emptied before the scan, the extra Contains test never excludes anything, and the first qualifying entity after one shuffle decides, exactly as now. Clearing there also means that switching the setting off and on again during play starts a clean round, provided a hint is chosen while it is off. GameView only calls SetSimulation and assigns EnabledFunction, and neither of those changes.

I considered removing the size bias for the default mode too, by listing the distinct ready groups and drawing one evenly. That would change the odds in every existing level without anyone asking for it. Inside a round the order still leans towards larger groups, because the scan is still over shuffled entities, but over a whole round each ready group is shown once, and that is the part that matters to the player. I keep the shuffle for that reason: the order within a round should not become predictable.

A test should pin down the sequence of chosen groups. With rotation on and three ready groups, any three hints from the start of a round must name three different groups, and the fourth must differ from the third. A single ready group must be chosen every time, and a group of two with a threshold of three must never be chosen. After IsRunning goes true and then false, a group shown before must be eligible for the very first hint. With rotation off, the choice must equal the first qualifying entity in the shuffled order, even if that repeats the previous group.

@@ -5,7 +5,9 @@
  * false and terminates it when IsRunning turns true. Step advances the fiber only while
  * EnabledFunction returns true, so EnabledFunction must be assigned before the first Step. Sprite
  * colors and material indices are saved first and restored by an exit handler, so a blink cut
- * short also leaves the sprites as they were.
+ * short also leaves the sprites as they were. With rotateGroups set, the groups already hinted are
+ * remembered until IsRunning changes, so that every qualifying group gets a turn before one is
+ * hinted again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public int blinkCount;
     public Color sourceColor;
     public Color destColor;
+    /// <summary>
+    /// When set, every group that is ready to attack is hinted once before any of them is hinted
+    /// again. When not set, each hint picks its group by chance alone.
+    /// </summary>
+    public bool rotateGroups;
+
+    private const int NoGroup = -1;
 
     private Fiber animFiber;
     private LevelSimulation levelSimulation;
@@ -33,6 +42,11 @@
     private List<UISprite> getComponentSpriteCache;
     private List<UISprite> spritesFound;
     private List<Color> originalSpriteColors;
+    /// <summary>
+    /// The match groups hinted in the current round, oldest first. Stays empty unless rotateGroups
+    /// is set.
+    /// </summary>
+    private List<int> hintedGroups;
 
     public System.Func<bool> EnabledFunction { get; set; }
 
@@ -51,6 +65,7 @@
         getComponentSpriteCache = new List<UISprite>();
         spritesFound = new List<UISprite>();
         originalSpriteColors = new List<Color>();
+        hintedGroups = new List<int>();
     }
 
     public void SetSimulation(LevelSimulation levelSimulation)
@@ -80,6 +95,10 @@
 
     void LevelSimulationOnIsRunningChanged()
     {
+        // Once the board has moved, a group id may stand for other pieces, so the round of hints
+        // starts afresh.
+        hintedGroups.Clear();
+
         if (levelSimulation.IsRunning)
         {
             animFiber.Terminate();
@@ -90,30 +109,74 @@
         }
     }
 
+    int ChooseGroupToHint()
+    {
+        // Shuffling first means the scan can settle on a different qualifying group each cycle.
+        Entities.Shuffle();
+
+        if (!rotateGroups)
+        {
+            hintedGroups.Clear();
+            return FindReadyGroup();
+        }
+
+        var groupId = FindReadyGroup();
+
+        if (groupId == NoGroup && hintedGroups.Count > 0)
+        {
+            // Every ready group has had its turn, so a new round starts. The group hinted last is
+            // held back for this one scan, so that it does not blink twice in a row while another
+            // group is ready.
+            var lastGroup = hintedGroups[hintedGroups.Count - 1];
+            hintedGroups.Clear();
+            hintedGroups.Add(lastGroup);
+            groupId = FindReadyGroup();
+            hintedGroups.Clear();
+
+            if (groupId == NoGroup)
+            {
+                // The group hinted last may be the only one that is ready.
+                groupId = FindReadyGroup();
+            }
+        }
+
+        if (groupId != NoGroup)
+        {
+            hintedGroups.Add(groupId);
+        }
+
+        return groupId;
+    }
+
+    /// <summary>
+    /// Returns the first group in entity order that is ready to attack and not in hintedGroups, or
+    /// NoGroup if there is none.
+    /// </summary>
+    int FindReadyGroup()
+    {
+        for (var i = 0; i < Entities.Count; ++i)
+        {
+            Entity entity = Entities[i];
+            var match = entity.GetComponent<Matchable>();
+
+            // For example, a group of 3 with MinToTriggerAttack 3 qualifies, but a group of 2
+            // does not.
+            if (match.GroupSize >= match.MinToTriggerAttack && !hintedGroups.Contains(match.MatchGroup))
+            {
+                return match.MatchGroup;
+            }
+        }
+
+        return NoGroup;
+    }
+
     IEnumerator Logic()
     {
         while (true)
         {
             yield return FiberHelper.Wait(Random.Range(delayMin, delayMax));
 
-            // Shuffling first means the scan below can settle on a different qualifying group each
-            // cycle.
-            Entities.Shuffle();
-
-            var groupIdFound = -1;
-            for (var i = 0; i < Entities.Count; ++i)
-            {
-                Entity entity = Entities[i];
-                var match = entity.GetComponent<Matchable>();
-
-                // For example, a group of 3 with MinToTriggerAttack 3 qualifies, but a group of 2
-                // does not.
-                if (match.GroupSize >= match.MinToTriggerAttack)
-                {
-                    groupIdFound = match.MatchGroup;
-                    break;
-                }
-            }
+            var groupIdFound = ChooseGroupToHint();
 
             entitesInMatch.Clear();
 
